The telemetry tests leave several lamp mappings, and some state changes, unchecked. Only the headlights flag is tested on its own. Everything else is checked only with all flags on or all flags off. So if the dashboard swapped the left and right lamps, or tied a flag to the wrong lamp, the suite would still pass.

A few other paths are also untested:
- an analog setup hiding the speed label;
- the fuel lamp coming back on after it has gone out;
- a lap from a player nobody is viewing taking over the misc labels.

I want cases that tie each flag to exactly its own lamp and pin down these transitions. That way a regression in the dashboard's mapping shows up as a failure.

The telemetry test drives the dashboard through three lamp states. The first line sets shift and headlights, and the test checks that pcHead is lit and pcFull is not. The second line sets every flag at once, and `Assert.All` over `Lamps` expects all nine lamps lit. The third line sends "-" and expects all nine dark. A fourth line with zero rpm checks that pcOil lights when the engine stops. That is the whole coverage of the flag-to-lamp mapping.

The gap is that the all-on and all-off lines cannot tell which flag drives which lamp. Take the line "XRT 6000 10 0 0.5 R fullbeam,handbrake,pitlimiter,tc,headlights,left,right,redline,oil". Today it lights all nine lamps whether the dashboard maps left to pcLeft or to pcRight. The "-" line darkens all nine either way. Only the headlights pairing is checked in isolation. A swapped indicator pair, or a handbrake flag wired to the pit-limiter lamp, would go through the suite unnoticed. That is the mapping most likely to break when someone reorders the flag handling.

The flag names on that long line and the names in `Lamps` already appear in the same order. I want to make that pairing explicit with a second array, `Flags`, declared right beside `Lamps`, so that `Flags[i]` lights `Lamps[i]`. The existing all-flags line can then be built with `string.Join(",", Flags)`. That produces exactly the same text as the literal it replaces, so the check itself is unchanged. It just can no longer drift away from the table that the new cases use.

I considered writing a separate `[Fact]` for each flag. That would be nine near-identical methods, each with its own stand-in connection. An xUnit `[Theory]` with `InlineData` rows fits better.

Each row gives the flag text sent on the gauge line and the comma-separated lamps expected to light. The body splits the expected list and walks all of `Lamps`. It asserts `dash.Lit(l) == expected.Contains(l)` and passes the lamp name as the message, so a failure says which lamp misbehaved. I use `Assert.True` with a message rather than `Assert.Equal`, because the boolean `Equal` overload takes no message.

Beyond the nine single flags, I add a few combinations that matter to a driver:
- "left,right" for hazards should light both indicators and nothing else.
- "headlights,fullbeam" should light both beam lamps.
- "shift,redline" should light only pcRed, since shift drives the shift light and not a lamp.
- "shift" alone and "-" should leave every lamp dark.

The theory also checks `lblShiftLight`. It should be red exactly when "shift" is among the comma-separated flags, and black otherwise. The existing test already shows both colours after lines with and without shift.

Two edge cases shape the theory:
- pcOil is also lit by a stopped engine, as the last step of the telemetry test shows. So every line in the new cases runs at 6000 rpm, and the oil lamp can only come from the oil flag.
- pcFuel is left out of `Lamps` on purpose, because it follows the fuel alarm. The new cases send a fuel fraction of 0.5 on a dash set up with the default alarm of 10. That is 50%, well above the alarm, and the theory does not look at pcFuel at all.

The theory starts each row from a fresh connection, so it does not show that a lamp goes out when the next line drops its flag. A lamp that latched on would pass every row. So I add a plain `[Fact]` that walks `Flags` one by one on a single connection. After each line it checks that only the lamp at the same index is lit. For example, after "left" it expects pcLeft on and pcTC, pcHead and the rest off, including pcHead from the previous line. This is where the paired arrays pay off: the loop compares indices and needs no lookup table.

The comment beside the digital assertion says that lblSpeed is shown because the dash was set up with digital: true. That implies an analog setup hides it, but no test checks this. I add a short test on a default `Connected(lfs)` dash. It sends "XRT 5234 33.3 0.85 0.5 3" and asserts that `lblSpeed` is not visible, while the Speed dial still reads 33.3 × 3.6. The digital test's `Assert.True(...Visible)` requires the form to be shown in these tests, so a false result really means the label is hidden rather than the window being closed. I deliberately do not assert the label's text in analog mode, because nothing here says whether it is still updated.

The fuel alarm test currently goes from 0.15, which is 15% against an alarm of 20 and lights the lamp, to 0.25, which is 25% and turns it off. It then reconnects with fuel 0 and checks that the lamp is off at 0.05. Two weaknesses follow:
- A lamp that never comes back on after going out would pass.
- Because the lamp is already off before the reconnect, the later `Assert.False(dash.Lit("pcFuel"))` cannot show that turning the alarm off actually cleared it.

So before the reconnect I send 0.1, which is 10% and below 20. I assert that pcFuel lights again and the band is still enabled. The post-reconnect check then starts from a lit lamp, which makes it meaningful. I keep away from the exact 20% boundary, since nothing in the test says whether it counts as below the alarm.

In the laps test, player 5's lap is sent while player 3 is viewed. Once the view moves to 4, the test asserts that `time` still holds the 9:09:09 sentinel. It does not check that the ignored lap left the misc labels alone. The viewed-lap test waits for `miscOverride` to become true after a real lap, which implies it starts out false. I assert that it is still false, then send "XRT 5000 30 0 0.5 3 - one two" and expect "one" and "two" in `lblMisc1` and `lblMisc2`. Later in that test, every lap-row check sends its own gauge line after waiting for `time`, so this extra line does not disturb them.

Likewise, the viewed-lap test only shows "one two" after the 15 seconds expire. I add a baseline at its start, before any view or lap, sending the same gauge line and expecting the line's own texts. This pins down that the override is the only reason "Lap: 1:23.45" appears, rather than a label that starts out holding stale text.

Nothing outside this class changes. `Dash`, `StandIn` and `Ui` are used only through members the file already calls: `Gauge`, `Get`, `Lit`, `Setup`, `Send`, `WaitFor` and `Until`. `string.Join` and `StringSplitOptions` come from `System`, which is already imported, and `Contains` on arrays comes from `System.Linq`, which is also imported. No existing assertion is dropped or loosened. The one literal that becomes `string.Join(",", Flags)` yields the identical gauge line.

@@ -15,6 +15,12 @@
         /// tests it follows the fuel alarm level instead.
         /// </summary>
         static readonly string[] Lamps = { "pcFull", "pcHand", "pcPit", "pcTC", "pcHead", "pcLeft", "pcRight", "pcRed", "pcOil" };
+
+        /// <summary>
+        /// The flag names of the gauge line, in the same order as <see cref="Lamps"/>, so that
+        /// Flags[i] lights Lamps[i] and nothing else.
+        /// </summary>
+        static readonly string[] Flags = { "fullbeam", "handbrake", "pitlimiter", "tc", "headlights", "left", "right", "redline", "oil" };
 
         static Dash Connected(StandIn lfs, bool mph = false, bool digital = false, int fuel = 10)
         {
@@ -50,7 +56,7 @@
 
                 // With every flag set, all nine lamps light. Without shift the shift light goes
                 // back to black, and gear R is shown as a letter.
-                dash.Gauge(lfs, "XRT 6000 10 0 0.5 R fullbeam,handbrake,pitlimiter,tc,headlights,left,right,redline,oil");
+                dash.Gauge(lfs, "XRT 6000 10 0 0.5 R " + string.Join(",", Flags));
                 Assert.All(Lamps, l => Assert.True(dash.Lit(l), l));
                 Assert.Equal(0F, dash.Get<AGauge.AGauge>("Oil").Value);
                 Assert.Equal(Color.Black, dash.Get<Label>("lblShiftLight").BackColor);
@@ -68,12 +74,65 @@
             }
         }
 
+        [Theory]
+        [InlineData("fullbeam", "pcFull")]
+        [InlineData("handbrake", "pcHand")]
+        [InlineData("pitlimiter", "pcPit")]
+        [InlineData("tc", "pcTC")]
+        [InlineData("headlights", "pcHead")]
+        [InlineData("left", "pcLeft")]
+        [InlineData("right", "pcRight")]
+        [InlineData("redline", "pcRed")]
+        [InlineData("oil", "pcOil")]
+        [InlineData("left,right", "pcLeft,pcRight")]
+        [InlineData("headlights,fullbeam", "pcHead,pcFull")]
+        [InlineData("shift,redline", "pcRed")]
+        [InlineData("shift", "")]
+        [InlineData("-", "")]
+        public void Flags_LightExactlyTheirOwnLamps(string flags, string lamps)
+        {
+            using (StandIn lfs = new StandIn())
+            using (Dash dash = Connected(lfs))
+            {
+                // The engine runs at 6000 rpm, so pcOil can only be lit by the oil flag and not
+                // by a stopped engine. The fuel is at 50%, far above the alarm.
+                dash.Gauge(lfs, "XRT 6000 10 0 0.5 3 " + flags);
+                string[] expected = lamps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.All(Lamps, l => Assert.True(dash.Lit(l) == expected.Contains(l), l));
+                // Only the shift flag turns the shift light red; the lamp flags leave it black.
+                Assert.Equal(flags.Split(',').Contains("shift") ? Color.Red : Color.Black, dash.Get<Label>("lblShiftLight").BackColor);
+            }
+        }
+
+        [Fact]
+        public void Flags_EachLineReplacesTheLampsOfTheLineBefore()
+        {
+            using (StandIn lfs = new StandIn())
+            using (Dash dash = Connected(lfs))
+            {
+                // Walking the flags one by one on the same connection, each line must light its
+                // own lamp and put out the lamp of the flag before it, so a lamp that stays on
+                // after its flag is gone fails here.
+                for (int i = 0; i < Flags.Length; i++)
+                {
+                    dash.Gauge(lfs, "XRT 6000 10 0 0.5 3 " + Flags[i]);
+                    for (int j = 0; j < Lamps.Length; j++)
+                        Assert.True(dash.Lit(Lamps[j]) == (i == j), Flags[i] + " -> " + Lamps[j]);
+                }
+            }
+        }
+
         [Fact]
         public void ViewedPlayersLap_ShowsLapAndBestFor15Seconds()
         {
             using (StandIn lfs = new StandIn())
             using (Dash dash = Connected(lfs))
             {
+                // Before any lap, the gauge line's own misc texts are shown.
+                dash.Gauge(lfs, "XRT 5000 30 0 0.5 3 - one two");
+                Assert.Equal("one", dash.Get<Label>("lblMisc1").Text);
+                Assert.Equal("two", dash.Get<Label>("lblMisc2").Text);
+
                 // The dashboard handles the view change asynchronously, so Ui.Until pumps the UI
                 // until playerid reaches 3. Only then is a lap for player 3 sent.
                 lfs.Send("view 3");
@@ -146,6 +205,20 @@
         }
 
         [Fact]
+        public void AnalogSetup_HidesTheSpeedLabelButKeepsTheDial()
+        {
+            using (StandIn lfs = new StandIn())
+            using (Dash dash = Connected(lfs))
+            {
+                // Without digital: true the speed is read from the dial alone, so lblSpeed stays
+                // hidden while the dial still follows the car.
+                dash.Gauge(lfs, "XRT 5234 33.3 0.85 0.5 3");
+                Assert.False(dash.Get<Label>("lblSpeed").Visible);
+                Assert.Equal(33.3F * 3.6F, dash.Get<AGauge.AGauge>("Speed").Value, 3);
+            }
+        }
+
+        [Fact]
         public void FuelAlarm_BandAndLampFollowTheLevelAndZeroTurnsThemOff()
         {
             using (StandIn lfs = new StandIn())
@@ -162,7 +235,14 @@
                 dash.Gauge(lfs, "XRT 3000 10 0 0.25 3");
                 Assert.False(dash.Lit("pcFuel"));
 
+                // Falling back to 10%, below the alarm, lights the lamp again, so it is not
+                // latched off once the level has been above the alarm.
+                dash.Gauge(lfs, "XRT 3000 10 0 0.1 3");
+                Assert.True(dash.Lit("pcFuel"));
+                Assert.True(fuel.RangeEnabled);
+
                 // Setup again while connected reconnects, and the car's scales are built anew.
+                // The lamp is lit going in, so the check below shows that a zero alarm clears it.
                 dash.Setup(lfs.Port, fuel: 0);
                 lfs.WaitFor("SMALL_SSG");
                 dash.Gauge(lfs, "XRT 3000 10 0 0.05 3");
@@ -188,6 +268,10 @@
                 lfs.Send("view 4");
                 Ui.Until(() => dash.Get<byte>("playerid") == 4);
                 Assert.Equal(new TimeSpan(9, 9, 9), dash.Get<TimeSpan>("time"));
+                // The ignored lap must not take over the misc labels either.
+                Assert.False(dash.Get<bool>("miscOverride"));
+                dash.Gauge(lfs, "XRT 5000 30 0 0.5 3 - one two");
+                Assert.Equal(new[] { "one", "two" }, new[] { "lblMisc1", "lblMisc2" }.Select(l => dash.Get<Label>(l).Text));
                 lfs.Send("view 3");
                 Ui.Until(() => dash.Get<byte>("playerid") == 3);
 
